The win board only switches off TouchControl from inside the pop-in of the last earned star. When ShowWinBoard is called with zero stars, no star animates, so TouchControl is never switched off. A negative count has the same result. A count above three looks for a fourth star on a board that has only three slots, fails inside the completion callback, and also leaves TouchControl on. In both cases the board can stay locked behind the touch layer. TouchControl should be released once the board has finished showing, whatever count arrives. The earned stars should still pop in with the same timing and sound.

Today ShowWinBoard runs its board sequence: the chest rises, is reparented and moves, then the buttons and stars fade in. In the sequence's OnComplete, the lights fade in, showLight is set, and a loop runs from 0 to starCount. Each pass finds the object named "star" + (i + 1) through GameObject.Find, takes its "star" child, and builds a small sequence. That sequence waits 0.4 * i seconds, plays the parent's AudioSource and scales the child through 1.6, 0.7 and 0.9. Only the pass where i == starCount - 1 attaches an OnComplete that calls touchControl.SetActive(false). The code never switches TouchControl off anywhere else.

The release therefore depends entirely on that loop reaching its last pass without failing. With starCount equal to 0, the loop body never runs, no OnComplete is attached and TouchControl stays active. A negative count behaves the same way. The name and the comment suggest TouchControl is a layer that holds input back while the board animates. If so, leaving it active means the player probably cannot press retry, home or next. I have not confirmed that a win with zero stars reaches this method. ShowWinBoard is private and is probably invoked by message from the game, so nothing in this method rules that count out. The method should not rely on the caller for it.

The other failing direction is a count above three. The board has exactly three star fields, star1 to star3. With starCount 4, the passes for i = 0, 1 and 2 build their sequences normally, but none of them carries the release, because only i == 3 would. On the pass for i = 3, GameObject.Find("star4") returns null and the .transform access throws inside the OnComplete callback. DOTween probably reports and swallows that exception. Either way, the release line is never reached. Three stars pop in and the board then stays locked.

I want ShowWinBoard to bring the count into the range the board can show, which is 0 to 3, before doing anything else. I do this with Mathf.Clamp from UnityEngine, which the file already uses. Then, inside OnComplete, a count of zero releases TouchControl straight away and returns before the loop. Any count from 1 to 3 keeps today's behaviour: the last star's sequence carries the release. The existing comment reasons that the last star's sequence ends last, and that stays true. With delays 0.4 * i and equal 0.6-second pop-ins, the highest index always finishes last.

I also want the loop to stop searching the scene by name. GameObject.Find("star" + (i + 1)) returns the first active object anywhere in the scene with that name, while the board already holds its own three stars in the serialized fields. A small slot lookup that maps 0, 1 and 2 to star1, star2 and star3 ties the animation to the objects this board owns. Those are probably the same objects the name search finds today, since the fade-in callback already works on star1 to star3 and their "bottom" children. After the clamp, the lookup is only asked for 0 to 2. Its default branch returning star3 is only there so every path returns.

The per-star sequence moves into its own private method. It takes the slot, the delay and whether this star should release TouchControl. The release itself becomes a private method, so the zero-star branch and the last star's OnComplete call the same line. OnComplete accepts a TweenCallback, and a parameterless void method converts to it directly, so the release can be passed by name. The sound is played from the slot's AudioSource rather than star.parent's. For a "star" child found directly under the slot, that is the same component. The scale steps 1.6, 0.7 and 0.9 with 0.2-second durations stay exactly as they are.

I considered a simpler alternative: always release TouchControl in the board sequence's OnComplete and drop the per-star release. That would unlock input while stars are still popping in. Today input is held until the last earned star has shown, and I want to keep that for the normal case. I also considered guarding only zero, but that still leaves the count-above-three path locked. Clamping once at the top handles both directions in one place, so the rest of the method can assume a valid count.

Here is the first example. With starCount 0, the board fades in and the lights appear, and today TouchControl stays active indefinitely. With the new lines, the count stays 0 after clamping. The OnComplete fades the lights, sets showLight, sees zero and switches TouchControl off at once, roughly 1.6 seconds after the board sequence starts: 0.7 s rise, 0.3 s interval and 0.6 s move.

Here is the second example. With starCount 4, today three stars pop in at 0, 0.4 and 0.8 seconds, the fourth pass throws on a null lookup, and TouchControl is never released. With the new lines, the count clamps to 3. Stars one to three pop in at the same offsets, and star3's sequence ends 1.4 seconds after OnComplete, when TouchControl is switched off. With a count of 2, nothing observable changes: star1 and star2 pop in at 0 and 0.4 seconds and the release fires when star2's sequence ends.

Other parts of the method need no change. The button decisions above the sequence, the chest movement and the fade-in callback do not depend on starCount. NextMap, Retry and BackHome do not touch TouchControl. The header comment at the top of the file describes the pop-in, so I extend it to say when TouchControl is switched off, including the zero-star case. The comment on the loop absorbs the note about the last star's sequence ending last, because that logic now lives in a call rather than an inline if. The public surface stays the same: the three load methods keep their names, and the construction with a SpriteRenderer and an AudioSource does not involve any of this.

A test should pin down three cases. First, ShowWinBoard with 0 ends with TouchControl inactive once the board sequence completes. Second, with 4, exactly three star children are scaled and TouchControl ends inactive, with no exception raised. Third, with 3, TouchControl stays active until the third star's sequence completes. A fourth check could confirm that with 1, only star1's child is scaled and its AudioSource plays. Driving DOTween manually, by completing the sequences or advancing time, would keep these tests deterministic.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-level board: ShowWinBoard hides the game UI, decides which buttons stay
  * available, moves the chest onto the board, fades in buttons and stars, then pops in the earned
- * stars one after another while Update spins the two light sprites. NextMap, Retry and BackHome
- * load the following map, the same scene or the theme scene through the UI object.
+ * stars one after another while Update spins the two light sprites. Once the last earned star has
+ * popped in, or right after the fade-in when no star was earned, TouchControl is switched off.
+ * NextMap, Retry and BackHome load the following map, the same scene or the theme scene through
+ * the UI object.
  */
 using DG.Tweening;
 using DragonBones;
@@ -47,8 +49,25 @@
 		}
 	}
 
+	// Maps a slot index 0..2 to the matching star on the board.
+	private GameObject GetStarSlot(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return star1;
+		case 1:
+			return star2;
+		default:
+			return star3;
+		}
+	}
+
 	private void ShowWinBoard(int starCount)
 	{
+		// The board has three star slots; a count outside 0..3 is brought into that range so the
+		// pop-in never asks for a slot that does not exist.
+		starCount = Mathf.Clamp(starCount, 0, 3);
 		GameUI.SetActive(false);
 		IAPHelper.showChapingVideo3();
 		GetComponent<AudioSource>().Play();
@@ -111,29 +130,19 @@
 			light1.GetComponent<SpriteRenderer>().DOFade(1f, 0.2f);
 			light2.GetComponent<SpriteRenderer>().DOFade(1f, 0.2f);
 			showLight = true;
+			// With no earned star nothing pops in, so TouchControl is released right away instead of
+			// waiting for a star sequence that never runs.
+			if (starCount == 0)
+			{
+				ReleaseTouchControl();
+				return;
+			}
 			// Only the first starCount stars animate; star i starts 0.4*i seconds after the board
-			// sequence, so 3 stars start at 0, 0.4 and 0.8 s.
+			// sequence, so 3 stars start at 0, 0.4 and 0.8 s. The last star's sequence ends last,
+			// so TouchControl is deactivated once every earned star has shown.
 			for (int i = 0; i < starCount; i++)
 			{
-				Transform star = GameObject.Find("star" + (i + 1)).transform.Find("star");
-				Sequence starSequence = DOTween.Sequence();
-				starSequence.AppendInterval(0.4f * i);
-				starSequence.AppendCallback(delegate
-				{
-					star.parent.GetComponent<AudioSource>().Play();
-				});
-				starSequence.Append(star.DOScale(1.6f, 0.2f));
-				starSequence.Append(star.DOScale(0.7f, 0.2f));
-				starSequence.Append(star.DOScale(0.9f, 0.2f));
-				// The last star's sequence ends last, so TouchControl is deactivated once every
-				// earned star has shown.
-				if (i == starCount - 1)
-				{
-					starSequence.OnComplete(delegate
-					{
-						touchControl.SetActive(false);
-					});
-				}
+				PlayStarPop(GetStarSlot(i), 0.4f * i, i == starCount - 1);
 			}
 		});
 	}
@@ -169,4 +178,28 @@
 	{
 		GameObject.Find("UI").SendMessage("LoadScene", "ThemeScene");
 	}
+
+	// Pops in the "star" child of one slot after the given delay, playing the slot's sound.
+	private void PlayStarPop(GameObject slot, float delay, bool releaseTouchWhenDone)
+	{
+		Transform star = slot.transform.Find("star");
+		Sequence starSequence = DOTween.Sequence();
+		starSequence.AppendInterval(delay);
+		starSequence.AppendCallback(delegate
+		{
+			slot.GetComponent<AudioSource>().Play();
+		});
+		starSequence.Append(star.DOScale(1.6f, 0.2f));
+		starSequence.Append(star.DOScale(0.7f, 0.2f));
+		starSequence.Append(star.DOScale(0.9f, 0.2f));
+		if (releaseTouchWhenDone)
+		{
+			starSequence.OnComplete(ReleaseTouchControl);
+		}
+	}
+
+	private void ReleaseTouchControl()
+	{
+		touchControl.SetActive(false);
+	}
 }
